Cursors in the data handler are released inconsistently. Two read paths close their cursor even when mapping fails, but most others close it only after the mapping and the first-row move succeed. When a mapper throws on a malformed row, the exception is caught higher up and logged, and the cursor stays open until it is garbage-collected. The next-ID lookup used by every insert has the same weakness. Every query cursor in the file should be closed whether or not reading it succeeds. What callers get back, including the null results and the exceptions they see, must not change.

The class opens a cursor in several places: the historic snapshot lookup and its event and incident queries, the historic overview list, the single data set lookup, the bulk data set loader, the shared data set list reader, the settings read, and the MAX(ID) query in GetNextId. Two of these, the first HISTORIC_DATA query in GetHistoricDataInner and the query in GetDataSet, already wrap the mapping in try/finally with cursor.Close() in the finally block. The rest use the older straight-line form: MoveToFirst, map, then Close as the last statement inside the null check.

With that straight-line form, anything that throws between the query and the Close skips the Close. The mappers read typed columns from the cursor, and a row with an unexpected null or value type can make them throw. In every public method here that exception lands in the surrounding catch. The read methods log it and return null, GetSettings swallows it, and the write methods wrap it in a ServtoothException. None of those catch blocks can reach the cursor, because it is a local declared inside the try. So the cursor is abandoned open, and only the finalizer releases it.

The fix should not be to close the cursor in each catch block. That would mean lifting every cursor declaration out of its try and would spread cleanup across two places per method. The file already shows the clearer idiom in two spots: try/finally around the work, with Close in the finally. I want that same shape at every cursor, so a reader sees one pattern throughout.

I am not switching to using blocks, even though HasOnlineDataSets uses one for the database. On this platform the cursor is a wrapped Java object, and I do not want to depend on whether disposing the wrapper also calls the underlying close. An explicit Close in a finally is unambiguous and matches the existing try/finally sites.

One detail in the two existing try/finally sites is worth fixing while I make everything uniform. There, cursor.MoveToFirst() sits before the try, so if it throws, the cursor still leaks. In the uniform shape, MoveToFirst goes inside the try, and both existing sites get the same adjustment. The net effect is that nothing between a successful Query and its Close can skip the Close.

In GetHistoricDataInner, the first query keeps its structure, with a null cursor still returning null early. The EVENTS and INCIDENTS queries each get their own try/finally, and the assignments to RealTimeData.EventList and RealTimeData.IncidentList move inside them. If the event mapping throws, the events cursor is closed, and the incidents query never runs, just as today. The exception then propagates to GetHistoricData or LoadCompleteHistoricDataObjects, which log it and return null exactly as before.

GetHistoricDataOverviewList and GetDataSetListInner assign result inside the new try. C# treats a variable as definitely assigned after a try/finally when it is assigned at the end of the try block. The existing else branch still sets result to null for a null cursor, so the later return compiles unchanged. GetDataSet already relies on this, so nothing new is introduced.

LoadCompleteDataSets closes one cursor per overview item inside a loop. With the straight-line form, a throw on, say, the third item leaves that item's cursor open, while the first two were closed normally. With the new form, the third cursor is closed in its finally. The exception then leaves the loop, and the catch sets result to null as before. Items whose query returns a null cursor are still skipped, so the result can still be shorter than the input.

GetSettings is the most likely path to hit a malformed row in practice. Its catch block is empty, and the cached _settings falls back to a fresh ServtoothSettings. After the change, a mapper failure there still produces that default object. The only difference is that the SETTINGS cursor is closed first. Caching is unaffected, because the finally only closes the cursor and never touches _settings.

GetNextId runs inside AddHistoricData, AddDataSet and AddDataSets. Take a DATA_SETS table whose highest ID is 41. Today the query returns one row, GetLong(0) yields 41, result becomes 42, and the cursor is closed. Under the new lines the same happens, with the close now in the finally, and the result is still 42. For an empty table, MAX(ID) is NULL, GetLong(0) reads it as 0, and both versions return 1. Only the failure path differs: if GetLong throws, the cursor is now closed before the exception reaches the caller's catch and becomes the same ServtoothException as today.

A second example is GetDataSetOverviewList with a DATA_SETS row whose ONLINE_DATA_SET column holds something the mapper cannot read. Today MapToObjectList throws, cursor.Close() is skipped, readableDatabase.Close() is skipped, and the catch logs and returns null. Under the new lines, MapToObjectList throws, the finally closes the cursor, and the catch logs and returns null. The caller still receives null, as the data set fragment does today.

I am deliberately leaving the database Close calls alone. They also sit on the happy path only, but the database object comes from the open helper, which manages that connection itself and probably reopens it on the next access. Closing it in finally blocks would be a wider behavioural change, and it is a separate concern from the cursor leak. The write paths that only call Insert, Update or Delete open no cursor except in GetNextId, so they need nothing beyond that method.

No public signature, return value or exception changes. Every caller still receives the same objects, nulls and ServtoothExceptions under the same conditions. The query strings, column lists, ordering by SAVED_ON and ID assignment are untouched, so stored data and its layout are unaffected. The comments about overview columns and null-skipping remain accurate, because the logic they describe is unchanged.

A test should pin two things. First, normal reads give identical results: a stored data set comes back with the same fields, and a historic snapshot comes back with its events and incidents. Second, after a forced mapping failure, for example from a row with a broken column value, the cursor used for that read reports itself closed, and the public method still returns null or falls back to default settings. An instrumented test against a real SQLite file is probably the simplest way to do this, since the mappers are constructed inside the handler and cannot easily be substituted.

@@ -205,9 +205,9 @@
 			HistoricData historicData;
 			if (cursor != null)
 			{
-				cursor.MoveToFirst();
 				try
 				{
+					cursor.MoveToFirst();
 					historicData = historicDataMapper.MapToObject(cursor, false);
 				}
 				finally
@@ -224,16 +224,28 @@
 			cursor = db.Query("EVENTS", null, "HISTORIC_ID = " + id.ToString(), null, null, null, null);
 			if (cursor != null)
 			{
-				cursor.MoveToFirst();
-				historicData.RealTimeData.EventList = eventMapper.MapToObjectList(cursor, false);
-				cursor.Close();
+				try
+				{
+					cursor.MoveToFirst();
+					historicData.RealTimeData.EventList = eventMapper.MapToObjectList(cursor, false);
+				}
+				finally
+				{
+					cursor.Close();
+				}
 			}
 			cursor = db.Query("INCIDENTS", null, "HISTORIC_ID = " + id.ToString(), null, null, null, null);
 			if (cursor != null)
 			{
-				cursor.MoveToFirst();
-				historicData.RealTimeData.IncidentList = incidentMapper.MapToObjectList(cursor, false);
-				cursor.Close();
+				try
+				{
+					cursor.MoveToFirst();
+					historicData.RealTimeData.IncidentList = incidentMapper.MapToObjectList(cursor, false);
+				}
+				finally
+				{
+					cursor.Close();
+				}
 			}
 			return historicData;
 		}
@@ -251,9 +263,15 @@
 				ICursor cursor = readableDatabase.Query("HISTORIC_DATA", columns, null, null, null, null, "SAVED_ON");
 				if (cursor != null)
 				{
-					cursor.MoveToFirst();
-					result = historicDataMapper.MapToObjectList(cursor, forOverview: true);
-					cursor.Close();
+					try
+					{
+						cursor.MoveToFirst();
+						result = historicDataMapper.MapToObjectList(cursor, forOverview: true);
+					}
+					finally
+					{
+						cursor.Close();
+					}
 				}
 				else
 				{
@@ -374,9 +392,9 @@
 				ICursor cursor = readableDatabase.Query("DATA_SETS", null, "ID = " + id.ToString(), null, null, null, null);
 				if (cursor != null)
 				{
-					cursor.MoveToFirst();
 					try
 					{
+						cursor.MoveToFirst();
 						result = dataSetMapper.MapToObject(cursor, false);
 					}
 					finally
@@ -431,10 +449,16 @@
 					ICursor cursor = readableDatabase.Query("DATA_SETS", null, "ID = " + overviewItem.Id.ToString(), null, null, null, null);
 					if (cursor != null)
 					{
-						cursor.MoveToFirst();
-						DataSet dataSet = dataSetMapper.MapToObject(cursor, false);
-						result.Add(dataSet);
-						cursor.Close();
+						try
+						{
+							cursor.MoveToFirst();
+							DataSet dataSet = dataSetMapper.MapToObject(cursor, false);
+							result.Add(dataSet);
+						}
+						finally
+						{
+							cursor.Close();
+						}
 					}
 				}
 				readableDatabase.Close();
@@ -476,9 +500,15 @@
 				ICursor cursor = readableDatabase.Query("DATA_SETS", columns, null, null, null, null, null);
 				if (cursor != null)
 				{
-					cursor.MoveToFirst();
-					result = dataSetMapper.MapToObjectList(cursor, asOverviewList);
-					cursor.Close();
+					try
+					{
+						cursor.MoveToFirst();
+						result = dataSetMapper.MapToObjectList(cursor, asOverviewList);
+					}
+					finally
+					{
+						cursor.Close();
+					}
 				}
 				else
 				{
@@ -567,9 +597,15 @@
 					ICursor cursor = readableDatabase.Query("SETTINGS", null, "ID = " + SettingsMapper.SETTINGS_ID.ToString(), null, null, null, null);
 					if (cursor != null)
 					{
-						cursor.MoveToFirst();
-						_settings = settingsMapper.MapToObject(cursor, false);
-						cursor.Close();
+						try
+						{
+							cursor.MoveToFirst();
+							_settings = settingsMapper.MapToObject(cursor, false);
+						}
+						finally
+						{
+							cursor.Close();
+						}
 					}
 					readableDatabase.Close();
 				}
@@ -627,9 +663,15 @@
 			ICursor cursor = db.RawQuery("SELECT MAX(ID) FROM " + table, null);
 			if (cursor != null)
 			{
-				cursor.MoveToFirst();
-				result = cursor.GetLong(0) + 1;
-				cursor.Close();
+				try
+				{
+					cursor.MoveToFirst();
+					result = cursor.GetLong(0) + 1;
+				}
+				finally
+				{
+					cursor.Close();
+				}
 			}
 			return result;
 		}
